When a click misses a roach, nothing happens to the roaches around it. They keep strolling to their random points at the same pace, even when the player just clicked right next to them or squashed the roach beside them. That makes the game feel lifeless and too easy. A roach close to a click that does not kill it should dart away from that spot, faster than its normal walk, and settle back into ordinary wandering once it gets clear. This should only happen while the game is being played and the roach is not paused. The range, distance and speed-up should be tunable per roach in the inspector.

Today each roach does two things in Update. When its agent has reached the stopping distance, it picks a random point within `radius` and sets that as its destination if a path can be computed. On a left click, it casts a 2D ray from the mouse and destroys itself if its own collider was hit while `m.isplaying` is true. A click that hits nothing, or hits another roach, leaves this roach untouched. There is no reaction to the player at all, only to a direct hit.

Each instance already runs its own click handling, so the natural place for a reaction is the branch where the hit is not this object. I will add an else branch to the kill check. If the game is playing, the agent exists and is not stopped, and the click point lies within `fleeRadius` of the roach, the roach flees away from that point. For the click point I use `ray.origin` as a Vector2. The existing code already treats that origin as the 2D world position of the mouse when it raycasts, which probably means the camera is orthographic. A click that kills a neighbouring roach also lands in this branch for everyone else, so nearby roaches scatter after a kill as well. That is the intended feel.

I could instead compute the flee target from `RandomPosition`, or reuse the unused `SetDestination(GameObject)` helper. Neither fits. `RandomPosition` picks a point with no regard to direction, and when the NavMesh sample fails it returns the zero vector, which would send a scared roach toward the origin. Fleeing needs a direction, so a separate `Flee(Vector2 from)` method is clearer. It takes the vector from the click to the roach, normalises it, and aims `fleeDistance` along it. It then snaps that goal onto the NavMesh with `NavMesh.SamplePosition` using the same area mask of 1 as the wander code, and uses `hit.position` directly. If sampling fails, the roach simply keeps wandering rather than heading somewhere bogus.

Running should look like running, so `Flee` also raises `agent.speed` to `baseSpeed * fleeSpeedMultiplier` and sets a `fleeing` flag. `baseSpeed` is captured in Start right after the agent is configured, so the multiplier always applies to the original speed. Repeated clicks therefore never compound the boost. When the wander branch finds the agent at its destination, it first checks `fleeing` and, if set, clears it and restores `baseSpeed` before picking the next random point. This way the roach returns to normal pace exactly when it finishes its escape.

The wander condition needs one more guard. After `SetDestination` the new path is computed asynchronously, and while `pathPending` is true `remainingDistance` may not reflect the new path yet. Without `!agent.pathPending`, the wander branch could fire on the very next frame and replace the flee target with a random wander point, cancelling the escape almost immediately. The guard also does no harm to plain wandering: it just waits until the chosen path exists before judging arrival.

There is one degenerate case. A click exactly on the roach's position that still misses its collider, or a click on the next roach stacked on top of it, gives a zero away-vector. Normalising that would aim the roach at its own position. In that case I substitute `Random.insideUnitCircle` so it bolts in some direction. If that also comes back zero, which is vanishingly unlikely, the goal equals the current position and the roach merely pauses and resumes wandering, which is harmless.

Pausing must be respected. `Stop()` toggles `agent.isStopped`, so I skip fleeing when the agent is stopped, and the `m.isplaying` check mirrors the kill rule. If the game is paused mid-flight, the boosted speed stays on the agent until it arrives after resuming. That is consistent, since it is still finishing the same escape.

The new public fields get defaults of 2 for `fleeRadius`, 3 for `fleeDistance` and 2 for `fleeSpeedMultiplier`. A roach created with `AddComponent<Wander>()` therefore behaves sensibly without any setup, and existing callers keep compiling unchanged. For example, take a roach at (0,0) and a missed click at (1,0). Today nothing happens. With the new behaviour the distance is 1, which is within the radius of 2, the away direction is (-1,0), and the goal is (-3,0), sampled onto the mesh. The roach heads there at twice its speed, then drops back to normal speed on arrival. A click at (3,0) is 3 away, beyond the radius, so the roach ignores it exactly as today.

A test should pin down several cases. A miss inside `fleeRadius` sets a destination on the far side of the roach from the click and doubles the speed. A miss outside the radius changes nothing. A click while `isplaying` is false, or while the agent is stopped, changes nothing. Speed returns to its original value once the flee destination is reached. The roach under the cursor still dies as before.

@@ -10,6 +10,11 @@
     private NavMeshAgent agent;
 
     public float radius;
+    public float fleeRadius = 2f; //clicks that miss within this distance scare the roach
+    public float fleeDistance = 3f; //how far from the click it tries to run
+    public float fleeSpeedMultiplier = 2f; //speed boost while running away
+    private float baseSpeed;
+    private bool fleeing;
     // Start is called before the first frame update
     void Start()
     {
@@ -20,13 +25,20 @@
         agent = GetComponent<NavMeshAgent>();
         agent.updateRotation = false; // turn off, so it doesn't rotate on the z axis
         agent.updateUpAxis = false; // otherwise it tries to rotate on the y axis, which is wrong
+        baseSpeed = agent.speed; // normal walking speed, restored after fleeing
     }
 
     // Update is called once per frame
     void Update()
     {
         //if at target, get a new target
-        if (agent != null && agent.remainingDistance <= agent.stoppingDistance){
+        // wait for a pending path, otherwise a fresh flee target would be replaced right away
+        if (agent != null && !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance){
+            //done running away, go back to normal speed
+            if (fleeing){
+                fleeing = false;
+                agent.speed = baseSpeed;
+            }
             //get and check random position
             Vector2 loc = RandomPosition();
             NavMeshPath path = new NavMeshPath();
@@ -54,6 +66,14 @@
                 GameObject.Find("Manager").GetComponent<Manager>().RoachKilled();
                 Destroy(gameObject);
             }
+            else if (m.isplaying && agent != null && !agent.isStopped)
+            {
+                //missed this roach, run away if the click was close
+                Vector2 click = ray.origin;
+                if (Vector2.Distance(click, transform.position) <= fleeRadius){
+                    Flee(click);
+                }
+            }
         }
     }
     void SetDestination(GameObject target)
@@ -74,6 +94,21 @@
         } 
         return result;
     }
+    void Flee(Vector2 from){
+        Vector2 away = (Vector2)transform.position - from;
+        //click right on top of it, pick any direction
+        if (away.sqrMagnitude < 0.0001f){
+            away = Random.insideUnitCircle;
+        }
+        Vector2 goal = (Vector2)transform.position + away.normalized * fleeDistance;
+        NavMeshHit hit;
+        //only run to a point that is on the NavMesh
+        if (NavMesh.SamplePosition(goal, out hit, fleeDistance, 1)){
+            agent.SetDestination(hit.position);
+            agent.speed = baseSpeed * fleeSpeedMultiplier;
+            fleeing = true;
+        }
+    }
     public void Stop(){
         // Toggles, so each call alternately pauses and resumes the agent.
         agent.isStopped = !agent.isStopped;
